A loaded task can be edited field by field, but calling code has no single way to ask which task fields carry unsaved changes, or to take a change back. It has to repeat the comparison and the copy for each field itself. Let callers get the column names of the task fields that differ from the stored item, in the order they are loaded, and restore either one named field or all of them. A name that is not an editable task field should be refused without harm. With no item loaded, nothing is pending and nothing changes. Loading and saving stay as they are.

The class holds editable copies of a task's stored values. Once an item is present, build sets seven properties from their Raw counterparts: StartDateTime, FinishDateTime, PercentComplete, Priority, Status, AssignedTo and Categories. The header comment describes the other half: callers then set those properties, and buildDataColumns adds only the fields whose value now differs. So the notion of a pending change already exists here, but only one field at a time on the way in and as a finished column list on the way out.

What is missing is the middle. A form that wants to enable a save button, mark the changed fields or offer an undo has to know all seven fields and repeat the same comparison and copy for each. The copying already stands in build, yet build is protected and starts with base.build(), so it is no tool for taking back a single value. Any field added later would have to be remembered in every such caller as well.

I want two things: a property that returns the column names of the changed task fields, and methods that restore one field by column name or all of them. Column names are the natural currency, because the class already publishes cStartDate, cDueDate and the others as public constants. A caller can pass a name from the list straight back to the method that restores it, or compare it with a constant to find the right control.

The obvious alternative is a separate revert method beside each property. That gives seven more public members and still leaves the caller to decide which of them to call. Another is to let callers run build again, but that would also rerun base.build(), which probably refreshes state beyond the task fields. A snapshot of the loaded values is not needed either, since the Raw getters already supply the stored side of the comparison.

The set of editable columns goes into one private static array, ModifiedTaskColumnNames walks it, and RevertTaskChanges walks it too. Its order is the order of the assignments in build: start date, due date, percent complete, priority, status, assigned to, categories. That matters because build can then hand its work to RevertTaskChanges and load the same values in the same sequence as before. Attachments stays out of the array, as the existing comment says it has no named constant.

Letting build share the restore path is worth doing, not just tidy. If loading and restoring were two lists of assignments, they could drift apart, and a restored field might end up different from a freshly loaded one. With one switch in RevertTaskColumn, restoring means exactly what loading means. The null check in build stays where it is, so an object without an item still returns right after base.build().

Take an item whose RawPriority is "Normal" and whose RawStatus is "Open", with the caller setting Priority to "High" and Status to "Done". Under the present lines the caller learns this only by asking PriorityModified and StatusModified separately, and taking back the priority means writing Priority = RawPriority by hand. With the new members the list holds "Priority" and "Status", in that order. RevertTaskColumn("Priority") returns true and puts "Normal" back, after which the list holds only "Status". RevertTaskChanges() then puts "Open" back and the list is empty.

For a name the class does not edit, such as "Attachments", the switch falls to its default, returns false and touches nothing; a null name takes the same route, because a string switch accepts null. I prefer a false result to an exception here, since a form may loop over all its columns and only some of them belong to the task. True means the field is a task field and now holds its stored value, whether or not it had been changed beforehand, so calling it twice is harmless.

The case without an item needs care. The Raw getters and Modified flags mostly need an item, so RevertTaskColumn returns false at once when mSPItem is null, and ModifiedTaskColumnNames returns an empty list. RevertTaskChanges then loops through seven refusals and leaves every value alone. I do not want it to reset the properties to defaults in that state, because there is no stored value to go back to and somebody may be filling in the object before an item exists.

IssuesData deserves a thought, since it derives from this class, calls base.build() in its own build, and calls removeStatus on the columns it gets from the base. Its loading keeps working, because build still assigns the same properties. The new list can report "Status" for an issue even though that column is taken out before saving; the status was changed, but it is probably written under another column. I make ModifiedTaskColumnNames virtual so that IssuesData can report a different name if a caller needs it. RevertTaskChanges walks the array and not that property, so such an override cannot disturb loading.

The list is worked out on each request and not kept. Values are compared with what the Raw getters return at that moment, so if the item's stored values are refreshed after a save, the list should empty by itself, and restoring then goes to the refreshed values. The checks reuse the existing Modified flags through a small private switch, so the list agrees with what each flag says instead of carrying a second rule about equality.

Tests should pin down a few things. A freshly loaded task gives an empty list; changing all seven properties gives seven names in loading order. Restoring one name leaves the other changes in place, restoring everything empties the list, and an unknown name returns false with the pending values untouched. An object made without an item gives an empty list and keeps its values through RevertTaskChanges. One more check should load an IssuesData item and confirm that its status still arrives as it does today, since its build relies on this one.

@@ -4,7 +4,8 @@
  * property, so each Modified flag compares a later edit against the value it was loaded with.
  * Callers then set StartDateTime, Status, Priority and the others. buildDataColumns adds to the
  * base column list only the fields whose value now differs, using the item's schema column or a
- * new column of the matching type when the schema lacks one.
+ * new column of the matching type when the schema lacks one. ModifiedTaskColumnNames lists the
+ * changed fields by column name, and RevertTaskColumn and RevertTaskChanges put stored values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public const string cCategories = "Categories";
 
         /// <summary>
+        /// Columns that have an editable property here, in the order build loads them.
+        /// </summary>
+        private static readonly string[] cEditableTaskColumns = { cStartDate, cDueDate, cPercentComplete, cPriority, cStatus, cAssignedTo, cCategories };
+
+        /// <summary>
         /// Names appended by RequiredColumnNames; Attachments has no named constant and no matching
         /// property here.
         /// </summary>
@@ -52,6 +58,26 @@
 
         #region Public
 
+        /// <summary>
+        /// Column names of the task fields whose value differs from the stored one, in loading
+        /// order; empty when no item is loaded. Virtual because a derived class may save a field
+        /// under another column.
+        /// </summary>
+        public virtual List<string> ModifiedTaskColumnNames {
+            get {
+                List<string> r = new List<string>();
+                if (mSPItem == null) {
+                    return r;
+                }
+                foreach (var n in cEditableTaskColumns) {
+                    if (isTaskColumnModified(n)) {
+                        r.Add(n);
+                    }
+                }
+                return r;
+            }
+        }
+
 	    /// <summary>
 	    /// True only when an item is loaded and its key-value pairs hold a StartDate entry; unlike
 	    /// RawStartDateTime it does not need a StartDate column in the schema.
@@ -391,6 +417,37 @@
 	    public double WorkPercentComplete { get; set; }
 
 	    public string AssignedTo { get; set; }
+
+        /// <summary>
+        /// Puts the stored value back into the property behind the named column. Returns false and
+        /// changes nothing when no item is loaded or the name is not an editable task column.
+        /// </summary>
+        public bool RevertTaskColumn(string columnName) {
+            if (mSPItem == null) {
+                return false;
+            }
+            switch (columnName) {
+                case cStartDate: StartDateTime = RawStartDateTime; break;
+                case cDueDate: FinishDateTime = RawFinishDateTime; break;
+                case cPercentComplete: PercentComplete = RawPercentComplete; break;
+                case cPriority: Priority = RawPriority; break;
+                case cStatus: Status = RawStatus; break;
+                case cAssignedTo: AssignedTo = RawAssignedTo; break;
+                case cCategories: Categories = RawCategories; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into every editable task property; build loads them this way
+        /// too. Does nothing when no item is loaded.
+        /// </summary>
+        public void RevertTaskChanges() {
+            foreach (var n in cEditableTaskColumns) {
+                RevertTaskColumn(n);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -416,13 +473,7 @@
             if (mSPItem == null) {
                 return;
             }
-            StartDateTime = RawStartDateTime;
-            FinishDateTime = RawFinishDateTime;
-            PercentComplete = RawPercentComplete;
-            Priority = RawPriority;
-            Status = RawStatus;
-            AssignedTo = RawAssignedTo;
-            Categories = RawCategories;
+            RevertTaskChanges();
         }
 
         /// <summary>
@@ -519,6 +570,22 @@
             Choice c = new Choice(cStatus);
             data.Remove(c);
         }
+
+        /// <summary>
+        /// Maps a column name to its Modified flag; needs mSPItem set, as the flags do.
+        /// </summary>
+        private bool isTaskColumnModified(string columnName) {
+            switch (columnName) {
+                case cStartDate: return StartDateTimeModified;
+                case cDueDate: return FinishDateTimeModified;
+                case cPercentComplete: return PercentCompleteModified;
+                case cPriority: return PriorityModified;
+                case cStatus: return StatusModified;
+                case cAssignedTo: return AssignedToModified;
+                case cCategories: return CategoriesModified;
+                default: return false;
+            }
+        }
         #endregion
     }
 }
